Clicks on the extra-equipment menu buttons fail silently when something is set up wrong. If a button is renamed or its name has a typo, the click does nothing and gives no hint why. If the scene has no SelectPanel, or the button reference is left empty in the inspector, the first click ends in a bare null reference error with no context. The console should say which button was clicked, that a name matched no panel, or that a reference is missing, and point at the object involved. Optional per-click tracing would also help when checking menu wiring.

The click handler routes a left click by comparing `button.name` against a fixed set of literal names. Each name triggers a call on the `SelectPanel` instance, and most first call `SaveLastPosotionScrollFP`. The handler has no feedback path of any kind. The comment above the branches says this outright: a renamed button silently does nothing. A designer who renames an object in the hierarchy, or adds a trailing space, gets a dead button. Nothing shows that the name comparison is the cause.

Two other failures are just as opaque. `SelectPanel` is resolved once in `Start` with `FindObjectOfType`. If the scene has no such component, the field stays null, and the first matching click throws a NullReferenceException from inside the branch. Likewise, `button` is a public field assigned in the inspector. If it is left empty, the very first comparison dereferences null. In both cases the exception says nothing about which of the many buttons using this script is misconfigured.

I want diagnostics that answer three questions without a debugger: which object this is, whether its references are wired, and whether its name maps to a panel. The hierarchy path of the GameObject answers the first best, because several buttons share this script and their bare names may collide across canvases. A small private helper walks `transform.parent` up to the root and joins the names with slashes. It is private and new, so no other code depends on it. Every message also passes `this` as the context argument to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, so clicking the console entry highlights the object in the editor.

In `Start`, right after the lookup, I log an error when `SelectPanel` is null and a warning when `button` is null. This surfaces the misconfiguration when the scene loads, not at the first click, which may never happen in a quick test. The existing comment about looking up the instance once stays true.

In the left-click branch I add two guards before any name is compared. If `button` is null or `SelectPanel` is null, I log an error with the path and return. Returning early is safe because the middle and right branches after it are empty. There is one observable difference: a misconfigured button no longer throws, it logs and ignores the click. I consider that better for a menu, since the exception previously aborted the event anyway and carried less information.

To report an unmatched name I considered setting a local flag in every branch and checking it at the end. Converting the independent `if` blocks into an `else if` chain with a final `else` is simpler. The file header already states that the names are distinct, so at most one branch can match, and the chain runs exactly the same calls as before for every existing name. It keeps `SaveLastPosotionScrollFP` before the switch where it was, and still skips it for the radio and config branches. The final `else` logs a warning with the unmatched name and the path. I rewrite the comment above the branches, because "silently does nothing" would become false.

Per-click tracing is useful while wiring menus but noisy in normal play, so I put it behind a new public boolean that defaults to false. Because it is serialized, it shows up as a checkbox in the inspector, and existing prefabs and scenes load it as false. No behaviour changes unless someone ticks it. When it is on, each left click logs the button name and path before routing.

Two examples show the effect. A button whose object is named "ButtonPanelDop_KT" works the same as today: `SaveLastPosotionScrollFP` and then `SelectPanelKT` run, and no warning appears. With the checkbox ticked, one info line naming "ButtonPanelDop_KT" and its path comes first. A button named "ButtonPanelDop_Radio " with a trailing space does nothing today. Under the new code it still switches no panel, but the console shows a warning quoting 'ButtonPanelDop_Radio ' with the space inside the quotes, which makes the typo obvious.

Edge cases: the path helper handles a root object, because the loop stops when `parent` is null and returns just the object's own name. The guards use `== null`, which in Unity also catches destroyed objects through the overloaded operator. That fits a `SelectPanel` that was found at start but destroyed later. Middle and right clicks and the pointer down/up handlers stay untouched. They do nothing today and have nothing to diagnose.

A play-mode test should cover four cases: a correctly named button produces no warning or error and calls the expected panel method; an unknown name produces exactly one warning and no panel switch; a missing `SelectPanel` produces an error at `Start` and another on click without throwing; and with tracing off no info line is written. Unity's `LogAssert.Expect` can pin the exact message types.

@@ -14,51 +14,85 @@
 
     SelectPanel SelectPanel;
 
+    // When enabled, every routed left click is written to the console together with the object path.
+    public bool logClicks = false;
+
+    // Builds the scene hierarchy path of this object so that log lines point at the exact button.
+    string GetHierarchyPath()
+    {
+        Transform current = transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            // Each branch works only when the clicked object carries exactly this name; a renamed
-            // button silently does nothing.
+            if (button == null)
+            {
+                Debug.LogError("ScriptSelectPanel_PanelDopObor: no Button assigned on '" + GetHierarchyPath() + "', click ignored.", this);
+                return;
+            }
+            if (SelectPanel == null)
+            {
+                Debug.LogError("ScriptSelectPanel_PanelDopObor: no SelectPanel in scene, click on '" + button.name + "' (" + GetHierarchyPath() + ") ignored.", this);
+                return;
+            }
+            if (logClicks)
+            {
+                Debug.Log("ScriptSelectPanel_PanelDopObor: left click on '" + button.name + "' (" + GetHierarchyPath() + ")", this);
+            }
+            // Each branch works only when the clicked object carries exactly this name; a name that
+            // matches no branch switches nothing and only writes a warning to the console.
             if (button.name == "ButtonPanelDop_Config")
             {
                 SelectPanel.SaveLastPosotionScrollFP();
                 SelectPanel.SelectPanelConfigID();
             }
-            if (button.name == "ButtonPanelDop_Connect")
+            else if (button.name == "ButtonPanelDop_Connect")
             {
                 SelectPanel.SaveLastPosotionScrollFP();
                 SelectPanel.SelectPanelConnectBase();
             }
-            if(button.name == "ButtonPanelDop_Search")
+            else if(button.name == "ButtonPanelDop_Search")
             {
                 SelectPanel.SaveLastPosotionScrollFP();
                 SelectPanel.SelectPanelSearchID();
             }
             // This branch switches without saving the scroll position first.
-            if(button.name == "ButtonPanelDop_Radio")
+            else if(button.name == "ButtonPanelDop_Radio")
             {
                 SelectPanel.SelectPanelComandRadioBase();
             }
-            if (button.name == "ButtonPanelDop_STS")
+            else if (button.name == "ButtonPanelDop_STS")
             {
                 SelectPanel.SaveLastPosotionScrollFP();
                 SelectPanel.SelectPanelSts();
             }
-            if (button.name == "ButtonPanelDop_KT")
+            else if (button.name == "ButtonPanelDop_KT")
             {
                 SelectPanel.SaveLastPosotionScrollFP();
                 SelectPanel.SelectPanelKT();
             }
-            if (button.name == "ButtonPanelDop_YT")
+            else if (button.name == "ButtonPanelDop_YT")
             {
                 SelectPanel.SaveLastPosotionScrollFP();
                 SelectPanel.SelectPanelYT();
             }
             // This branch also switches without saving the scroll position.
-            if (button.name == "ButtonPanelConfig_DopObor")
+            else if (button.name == "ButtonPanelConfig_DopObor")
             {
                 SelectPanel.SelectPanelDopObor();
+            }
+            else
+            {
+                Debug.LogWarning("ScriptSelectPanel_PanelDopObor: button name '" + button.name + "' on '" + GetHierarchyPath() + "' matches no panel, click ignored.", this);
             }
         }
         if (eventData.button == PointerEventData.InputButton.Middle) { }
@@ -85,6 +119,14 @@
     {
         // Looked up once, so every click uses this one SelectPanel instance found in the scene.
         SelectPanel = FindObjectOfType(typeof(SelectPanel)) as SelectPanel;
+        if (SelectPanel == null)
+        {
+            Debug.LogError("ScriptSelectPanel_PanelDopObor: no SelectPanel found in scene for '" + GetHierarchyPath() + "', clicks on this button will be ignored.", this);
+        }
+        if (button == null)
+        {
+            Debug.LogWarning("ScriptSelectPanel_PanelDopObor: no Button assigned on '" + GetHierarchyPath() + "', clicks will be ignored.", this);
+        }
     }
 
     // Update is called once per frame
